The three-star blinking cycle in the wheel's fixed-step loop is written out three times: after a spin, while waiting for a click, and during the spin. The copies differ only in the blink interval. Any change to how the stars cycle has to be made three times and can drift between them. One shared cycle is wanted, with blinking behaving exactly as it does today.

FixedUpdate has three blocks that each advance the stars: the Finished block, the AllowSpin block and the Spinning block. Each adds Time.deltaTime to StarTimer. Once the timer passes a threshold, it resets the timer to zero and runs the same chain. If Stars_1 is active, it moves on to Stars_2. If Stars_2 is active, it moves on to Stars_3. If Stars_3 is active, it goes back to Stars_1. The only difference is the threshold: 0.25f in the Finished and Spinning blocks, 0.5f in the AllowSpin block. About twenty identical lines appear three times. A fix to the cycle, such as a fourth star or a different order, would have to be repeated in each copy.

I will move the timer step and the chain into one private method that takes the interval. Each block then calls it with its own value. I keep the timer increment and the reset inside the method, not just the if/else chain. That way all three call sites shrink to one line and cannot differ in how they count. Another option is to merge all three into a single blink block at the end of FixedUpdate, with the interval picked from the flags. I am not doing that because it changes timing. When the Finished branch calls ReturnToPos and clears Finished, the current code still advances StarTimer in that same step. A merged block checked after the branches would skip that. Keeping the calls where the code already sits preserves the order exactly. In the Spinning block the blink still comes after the possible StopSpin call. In the Finished block it still comes after the BackTim check.

Edge cases stay as they are. When no star is active, none of the three branches of the chain fires. The timer is still reset once it passes the interval, as it is now, so ReturnToPos hiding all stars still stops the cycle. The comment at the top of FixedUpdate stays true. StarTimer remains the one shared field. The flags are probably never true at the same time, because AllowSpin is cleared before StartSpin, and Finished is only set when Spinning ends. So each step still adds deltaTime at most once, just as before. The public fields and the names read by reflection are untouched.

Take a fixed step of 0.02 s. In the Spinning block the timer reaches 0.26 on the 13th step, which is greater than 0.25f. The stars then go from Stars_1 to Stars_2, and the timer resets to 0. The new call with 0.25f does the same thing on the same step. While waiting for a click, the timer reaches 0.52 on the 26th step, which passes 0.5f, under both the old and the new lines.

The menu test should keep passing unchanged. It clicks the wheel, runs until RotatingSpeed reaches 0, and checks that AllowSpin is false, and none of its checks look at the stars. A useful extra test would activate Stars_1, step through a spin, and check that exactly one star is active after each quarter second. It should also check that the stars keep cycling at half-second steps while the wheel waits for a click.

@@ -144,57 +144,12 @@
                 Finished = false;
                 ReturnToPos();
             }
-            StarTimer = StarTimer + Time.deltaTime;
-			
-            if (StarTimer > 0.25f)
-            {
-                StarTimer = 0;
-                if (Stars_1.activeSelf == true)
-                {
-                    Stars_1.SetActive(false);
-                    Stars_2.SetActive(true);
-                    Stars_3.SetActive(false);
-                }
-                else if (Stars_2.activeSelf == true)
-                {
-                    Stars_1.SetActive(false);
-                    Stars_3.SetActive(true);
-                    Stars_2.SetActive(false);
-                }
-                else if (Stars_3.activeSelf == true)
-                {
-                    Stars_2.SetActive(false);
-                    Stars_1.SetActive(true);
-                    Stars_3.SetActive(false);
-                }
-            }
+            BlinkStars(0.25f);
         }
 
         if (AllowSpin)
         {
-            StarTimer = StarTimer + Time.deltaTime;
-            if (StarTimer > 0.5f)
-            {
-                StarTimer = 0;
-                if (Stars_1.activeSelf == true)
-                {
-                    Stars_1.SetActive(false);
-                    Stars_2.SetActive(true);
-                    Stars_3.SetActive(false);
-                }
-                else if (Stars_2.activeSelf == true)
-                {
-                    Stars_1.SetActive(false);
-                    Stars_3.SetActive(true);
-                    Stars_2.SetActive(false);
-                }
-                else if (Stars_3.activeSelf == true)
-                {
-                    Stars_2.SetActive(false);
-                    Stars_1.SetActive(true);
-                    Stars_3.SetActive(false);
-                }
-            }
+            BlinkStars(0.5f);
         }
          
         if (Spinning)
@@ -226,28 +181,37 @@
                 StopSpin();
             }
 
-            StarTimer = StarTimer + Time.deltaTime;
-            if (StarTimer > 0.25f)
-            {
-                StarTimer = 0;
-                if (Stars_1.activeSelf == true)
-                {
-                    Stars_1.SetActive(false);
-                    Stars_2.SetActive(true);
-                    Stars_3.SetActive(false);
-                }
-                else if (Stars_2.activeSelf == true)
-                {
-                    Stars_1.SetActive(false);
-                    Stars_3.SetActive(true);
-                    Stars_2.SetActive(false);
-                }
-                else if (Stars_3.activeSelf == true)
-                {
-                    Stars_2.SetActive(false);
-                    Stars_1.SetActive(true);
-                    Stars_3.SetActive(false);
-                }
+            BlinkStars(0.25f);
+        }
+    }
+
+    /// <summary>
+    /// Adds the step time to the shared StarTimer and, once it passes the interval, resets it and
+    /// lights the next of the three stars. The stars stay hidden if none of them is active.
+    /// </summary>
+    void BlinkStars(float interval)
+    {
+        StarTimer = StarTimer + Time.deltaTime;
+        if (StarTimer > interval)
+        {
+            StarTimer = 0;
+            if (Stars_1.activeSelf == true)
+            {
+                Stars_1.SetActive(false);
+                Stars_2.SetActive(true);
+                Stars_3.SetActive(false);
+            }
+            else if (Stars_2.activeSelf == true)
+            {
+                Stars_1.SetActive(false);
+                Stars_3.SetActive(true);
+                Stars_2.SetActive(false);
+            }
+            else if (Stars_3.activeSelf == true)
+            {
+                Stars_2.SetActive(false);
+                Stars_1.SetActive(true);
+                Stars_3.SetActive(false);
             }
         }
     }
